The report contents editor can drop a site from a report but cannot take one in. Its list of sites and their detail panels are built once, when the editor is created. A site added to the report afterwards never gets a list entry or a field panel, so the only way to show it is to rebuild the editor.

Removing a site also leaves that site's panel stored and its field controls unreleased, so a site with the same name cannot be brought back later.

The editor should accept a new site while it is open, show it and select it, and should fully let go of a site when it is removed.

The editor gets the caller's site list in its constructor, and the caller passes the report's own Sites list. From that list, buildSiteGui creates everything at once. For each site it adds the BaseName to _lbSites, builds a Panel with one SiteAttributeControl per field and an SA_Button at the end, sizes the panel through sizeContents, and stores it in _siteControls under the BaseName. After that the editor has no way to create a panel. The public surface is ActiveSite, release, removeSite and the static createAddAttributeButton, so a host form that wants to add a site to an open report has nothing to call.

removeSite has a further problem. It takes the name out of the list box and takes the site out of its report and out of _sites. It never touches _siteControls, so the panel stays in the dictionary under the old name. Suppose the form wants to add a site named "North" again after removing it. Any code that rebuilt the panel and called Dictionary.Add would throw, because the key "North" is still there. The comment on _siteControls already warns that a repeated key throws. The stale panel also keeps its SiteAttributeControls alive and unreleased until the form calls release(), which walks every value in the dictionary.

So the missing feature has two halves: a public addSite(SMR_SITE), and a removeSite that really forgets the site. Without the second half the first one works only for names that were never used in this editor.

For adding, the obvious move would be to copy the panel-building loop body into a new method. I would rather lift that body out of buildSiteGui into a private buildSitePanel(SMR_SITE) that returns the sized Panel, and have buildSiteGui call it. The layout rules are subtle. The add button must be the last control, Controls[0] is taken as a field when computing height, and each field is created at default width and stretched later through its right anchor. A second copy of those rules would drift from the first. The existing comments about default width, button centring and the height formula move with the code into the new method, where they are still true. The 3-fields example still gives 3 * 35 + 80 = 185, because sizeContents is unchanged and is still called on the finished panel.

Another option would be to rebuild the whole GUI after every addition: clear the list box and the dictionary, then call buildSiteGui again. I reject that. It would throw away every existing SiteAttributeControl without releasing it and would reset the selection. It would also run the "select first tab" code, which is the opposite of what a user wants after adding a site. A per-site builder avoids all of that.

addSite itself has to keep the same invariants the rest of the class assumes. newAttr_MouseClick loops over _sites and indexes _siteControls[site.BaseName] without checking, so every site in _sites must have a panel. addSite therefore builds the panel and puts it in the dictionary as part of the same call that puts the site into _sites.

The order matters because _lbSites_SelectedIndexChanged looks up the panel by the selected item's text. The panel goes into _siteControls before the name goes into _lbSites. Then setting SelectedItem to the new name runs the existing handler, which detaches the old panel, attaches and sizes the new one, and refreshes its fields. I do not need to write any placement code myself. Setting SelectedItem with a string works because the list box finds the item by equality, and the items are those same BaseName strings.

Duplicate names need a rule. The list box and the dictionary are both keyed on BaseName, so two sites with one name cannot be told apart. I check _siteControls.ContainsKey before changing anything and throw an ArgumentException that names the site. Checking first matters: a rejected call then leaves _sites, the report and the list box exactly as they were. Failing partway through would leave a site in _sites with no panel, and the next click on the add-field button would then hit a missing key.

On the data side, removeSite removes the site from site.Report.Sites and from _sites. The mirror of that is to add the site to both when it is missing. The caller passes _report.Sites, so in practice these are probably the same list. Guarding each addition with Contains keeps the site from appearing twice when they are the same list, and still does the right thing if a caller hands in a separate list. A null Report is tolerated, as removeSite already does.

For removal, I pull the panel out of _siteControls with TryGetValue, after the existing list and report bookkeeping. TryGetValue is used because removeSite can be called with a site whose panel may not exist; the method already returns quietly in the empty case. The panel is then taken out of its parent if it still has one. Usually the selection change or the Controls.Clear in the else branch has already detached it, but detaching explicitly means I never dispose a control that is still shown. Its field controls are then released and the panel is disposed.

The field-release loop that release() runs over each panel is also needed in removeSite. I move it into a small static releasePanel(Control), and release() now calls it for each dictionary value. Behaviour of release() is unchanged for panels still in the dictionary: only SiteAttributeControls are released and the add button is skipped. Removed panels are no longer in the dictionary, so they are released once at removal and never a second time when the form closes.

Two comments become incomplete and must be mended. The note on _sites says removeSite removes from the caller's list directly; addSite now changes it too. The note in buildSiteGui says one panel is built per site up front, which is still true at construction but no longer the whole story. The comment inside removeSite gains a mention that the panel is released. The note on _siteControls about unique BaseNames remains accurate.

Edge cases: adding a site to an editor whose last site was removed. In that state _pSiteDetails was cleared and the list box is empty. The new item becomes index 0, selecting it adds the panel, and the handler's Count > 0 check on _pSiteDetails simply skips the detach. A site with no fields gets a panel holding only the button. Count - 1 is 0, so the height is 80 and the button sits at y 0, the same as a field-less site today. Callers that only construct, remove, read ActiveSite and call release see the same results as before, apart from the removed panel being disposed at removal instead of lingering.

A test should pin down several behaviours. After addSite, ActiveSite equals the new BaseName and the site is present once in the report's Sites. Adding a second site with an existing name throws and leaves the count unchanged. Removing "North" and then adding a fresh "North" succeeds and shows the new site's fields. And clicking the add-field button after an addSite does not fail on a missing dictionary key.

@@ -12,7 +12,7 @@
     public partial class ReportContentsEditor : UserControl
     {
         /// <summary>
-        /// This is the caller's list; removeSite removes from it directly.
+        /// This is the caller's list; addSite and removeSite change it directly.
         /// </summary>
         List<SMR_SITE> _sites; // the reference of the list of sites
         /// <summary>
@@ -55,33 +55,12 @@
         private void buildSiteGui()
         {
             // One panel is built per site up front; only the selected one is placed in
-            // _pSiteDetails.
+            // _pSiteDetails. Sites added later through addSite get their panel the same way.
             foreach (SMR_SITE site in _sites) // iterate over sites defined in the system and create site details layout
             {
                 _lbSites.Items.Add(site.BaseName); // add site to the list on the left side
 
-                Panel sp = new Panel();
-                int y = 0;
-                foreach (SMR_ATTR field in site.Fields) // iterate over fields to create edit GUI element on the right side
-                {
-                    SiteAttributeControl sac = new SiteAttributeControl(site, field.TAG);
-                    sac.Location = new Point(0, y);
-                    // sp still has its default width here; the right anchor stretches each field
-                    // once sizeContents widens the panel.
-                    sac.Width = sp.Width - SMR.GUI_MARGIN;
-                    sac.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
-                    sp.Controls.Add(sac);
-                    y += (sac.Height + SMR.GUI_MARGIN);
-                }
-                // button to add another field. this is added to the last place in the panel to make it available to enumerate fields, then moved to the correct position
-                Control button = createAddAttributeButton();
-                // Centred below the last field.
-                button.Location = new Point(sp.Width / 2 - button.Width / 2, y);
-                button.MouseClick += newAttr_MouseClick;
-                sp.Controls.Add(button);
-                // The height formula treats Controls[0] as a field and Count - 1 as the field
-                // count. Example: 3 fields of height 30 with margin 5 give 3 * 35 + 80 = 185.
-                sizeContents(sp);
+                Panel sp = buildSitePanel(site);
                 _siteControls.Add(site.BaseName, sp);
                 
             }
@@ -92,18 +71,56 @@
         }
 
         /// <summary>
+        /// Builds the details panel of one site: a field control per site field followed by the add button
+        /// </summary>
+        /// <param name="site"></param>
+        /// <returns></returns>
+        private Panel buildSitePanel(SMR_SITE site)
+        {
+            Panel sp = new Panel();
+            int y = 0;
+            foreach (SMR_ATTR field in site.Fields) // iterate over fields to create edit GUI element on the right side
+            {
+                SiteAttributeControl sac = new SiteAttributeControl(site, field.TAG);
+                sac.Location = new Point(0, y);
+                // sp still has its default width here; the right anchor stretches each field
+                // once sizeContents widens the panel.
+                sac.Width = sp.Width - SMR.GUI_MARGIN;
+                sac.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
+                sp.Controls.Add(sac);
+                y += (sac.Height + SMR.GUI_MARGIN);
+            }
+            // button to add another field. this is added to the last place in the panel to make it available to enumerate fields, then moved to the correct position
+            Control button = createAddAttributeButton();
+            // Centred below the last field.
+            button.Location = new Point(sp.Width / 2 - button.Width / 2, y);
+            button.MouseClick += newAttr_MouseClick;
+            sp.Controls.Add(button);
+            // The height formula treats Controls[0] as a field and Count - 1 as the field
+            // count. Example: 3 fields of height 30 with margin 5 give 3 * 35 + 80 = 185.
+            sizeContents(sp);
+            return sp;
+        }
+
+        /// <summary>
         /// This function makes every site control release all resources it uses.
         /// </summary>
         public void release()
         {
+            foreach(Control sp in _siteControls.Values)
+                releasePanel(sp);
+        }
+        /// <summary>
+        /// Makes the field controls of one site panel release their resources
+        /// </summary>
+        /// <param name="sp"></param>
+        private static void releasePanel(Control sp)
+        {
             // Only field controls are released; the add button is skipped.
-            foreach(Control sp in _siteControls.Values)
-            {
-                foreach(Control c in sp.Controls)
-                {
-                    if (c is SiteAttributeControl)
-                        ((SiteAttributeControl)c).release();
-                }
+            foreach(Control c in sp.Controls)
+            {
+                if (c is SiteAttributeControl)
+                    ((SiteAttributeControl)c).release();
             }
         }
         /// <summary>
@@ -242,11 +259,45 @@
                 // With no sites left, the details area is emptied.
                 _pSiteDetails.Controls.Clear();
             }
-            // The site is removed from its report, the list box and the shared list.
+            // The site is removed from its report, the list box and the shared list, and its
+            // panel is released so that a site of the same name can be added again.
             if (site.Report != null)
                 site.Report.Sites.Remove(site);
             _lbSites.Items.Remove(site.BaseName);
             _sites.Remove(site);
+            Control sp;
+            if (_siteControls.TryGetValue(site.BaseName, out sp))
+            {
+                _siteControls.Remove(site.BaseName);
+                if (sp.Parent != null)
+                    sp.Parent.Controls.Remove(sp);
+                releasePanel(sp);
+                sp.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Shows a site that was not part of the editor when it was built. The site gets its own
+        /// panel and list entry, is added to the shared list and to its report if missing there,
+        /// and becomes the selected site.
+        /// </summary>
+        /// <param name="site"></param>
+        public void addSite(SMR_SITE site)
+        {
+            // The list box items and the panel map are keyed by BaseName, so a second site with
+            // the same name could not be told apart. Nothing is changed when the name is taken.
+            if (_siteControls.ContainsKey(site.BaseName))
+                throw new ArgumentException("A site named '" + site.BaseName + "' is already in the editor", "site");
+            // _sites is usually the report's own list; Contains keeps the site from being added twice.
+            if (!_sites.Contains(site))
+                _sites.Add(site);
+            if (site.Report != null && !site.Report.Sites.Contains(site))
+                site.Report.Sites.Add(site);
+            Panel sp = buildSitePanel(site);
+            _siteControls.Add(site.BaseName, sp);
+            // The panel is stored before the list item exists, so selecting the item shows it.
+            _lbSites.Items.Add(site.BaseName);
+            _lbSites.SelectedItem = site.BaseName;
         }
     }
 }
